Selecting text with the mouse picks the wrong characters when a message is not drawn at the very top of the surface. Dragging leftwards along one row with a slight vertical wobble can highlight and return a single character, and a drag between two neighbouring rows can be cut short in the same way. The selection should cover every character between the press point and the current point, in either direction, wherever the text sits. The top pixel of a row should count as that row, and empty text should simply give no selection instead of failing.

GetSelectedRectangles has to decide which of the two mouse points comes first in reading order. It does so by dividing each point's Y by the height of the first region and comparing the truncated results. That quotient is a row number only if row zero starts at Y 0. The character regions are laid out from the start point of the text, so as soon as a message sits lower on the surface the computed rows and the real rows drift apart. The method even receives that start point as textRegionLocation, but nothing in the ordering uses it.

A concrete case shows the damage. Take the text "Hello there" drawn at (0,10), with characters 10 wide and a row height of 18, so the row covers Y 10 up to 28. The user presses at (65,14), inside the "t" at index 6, and drags back to (25,20), inside the first "l" at index 2. Both points are on the same row, but 14 / 18 truncates to 0 and 20 / 18 truncates to 1.

Because the rows appear to differ, the press point becomes the start and the mouse point becomes the end, which is backwards. The loop then begins at index 2, since that region contains the mouse, and IsBeforeSelectionEnd accepts it because 20 is less than 25. Index 3 starts at X 30, which is not less than 25, so the loop breaks. One character, "l", is selected, where the user expects "llo t".

The opposite mistake happens as well. Suppose the text wraps and the second row covers Y 28 up to 46. A press at (65,20) and a mouse at (25,30) are on different rows, yet both quotients are 1. The points are therefore ordered by X, the mouse becomes the start and the press point the end. The first region to qualify is the one under the press point, index 6, and the next one fails the X comparison. Again only one character survives.

The smallest repair would be to subtract the text's Y before dividing. I don't want to stop there, because the divisor is fragile too: it is the height of whatever character comes first. If the text opens with a line break, that region probably has no area, its height is then zero, and the quotient means nothing. It also assumes every row is exactly as tall as the first one. The measured bounds already say where each character is, so estimating rows by division is unnecessary.

Instead I resolve each mouse point to a character index directly. FindCharacterIndex returns the first character, in reading order, that reaches past the point: one that starts lower than the point, or one on the point's row whose right edge is beyond its X. That is the character under the point if there is one, otherwise the next character after it. If the point is beyond all the text, the result is the number of characters.

Once both points are indices, ordering them is just a minimum and a maximum, and the direction of the drag stops mattering. The present loop treats the character under the end point as selected, and I keep that: GetEndIndex moves one further when the point lies on that character's row and to the right of its left edge. The span then runs from the smaller index up to, but not including, the larger end index, which is precisely the start and count that the layout result needs.

Running the first example through this, the press point gives index 6 and an end of 7, and the mouse point gives index 2 and an end of 3. The start is 2 and the end is 7, so five characters, "llo t", are selected. If press and release are swapped the numbers are the same. In the two-row case, with eleven characters on the first row and characters of the same width on the second, the press gives 6 and the mouse gives 13 with an end of 14, so eight characters are selected across both rows.

A plain click needs care, because both points are then identical. Today the region containing the point starts the selection and also passes the end check when its left edge is left of the point, so one character is selected. The new calculation gives an index i and an end of i + 1, which is the same result. A click exactly on the boundary between two characters resolves to the right-hand one without extending the end, so nothing is selected, as happens now.

Points outside the text also fall out naturally. A point above everything resolves to the first character with area and a point below everything to the character count, so a drag passing over a whole message covers it from its first visible character. Two points both above, or both below, give equal indices and an empty span. A point to the right of a short row resolves to the first character of the next row that has area, so a line break between them stays within the span, which keeps it in the copied text.

Row edges are the one place where the comparison itself changes. IsBeforeSelectionEnd tests whether the region's bottom is strictly less than the end point's Y, so a point at Y 28 is still compared by X against a row that covers 10 up to 28. I treat a row as including its top and excluding its bottom, so that Y 28 belongs to the row starting there. Both the index and the end calculation follow from the same row decision, so they can't disagree about it.

Characters without area have to be skipped while looking for a point. A line break probably reports empty bounds at the origin, and with text scrolled to negative coordinates such a rectangle would look as if it lay below the point and win the search. Skipping applies only to the search; inside the span those characters are still counted, so the start and count continue to line up with positions in the string. Empty text has no regions at all, and since nothing reads the first element any more, the span is empty and the method reports no selection.

The grouping into one rectangle per row, keyed by truncated Y, can stay as it is, because it only needs the bounds of each selected character in order. I measure all bounds once up front, since both points are looked up in the same set. The start check against -1 loses its meaning, so a selection now exists exactly when at least one character was counted. The unused textRegionLocation parameter goes, along with its argument at the call; the method is private, so nothing outside is affected.

Tests should render at a start Y that is not a multiple of the row height and assert the returned string for a leftward drag with a small vertical wobble, for the same drag reversed, and for a drag between adjacent rows. They should also cover a click on one character, both points below the text, empty text, and text starting with a line break. Font metrics differ between machines, so the points are best derived from measured character bounds on a bitmap surface instead of fixed pixel values.

@@ -325,7 +325,7 @@
             RectangleF stringRectangle = new RectangleF((PointF)new Point(start.X - 1, start.Y), (SizeF)new Size(lineWidth, int.MaxValue));
             Region[] stringRegions = this.GetCharacterRegions(text, font, stringRectangle);
 
-            RegionLayout selectedInfo = this.GetSelectedRectangles(start, mouseLocation, mouseDownLocation, stringRegions);
+            RegionLayout selectedInfo = this.GetSelectedRectangles(mouseLocation, mouseDownLocation, stringRegions);
 
             if (!selectedInfo.IsEnabled() || selectedInfo.GetRegions().Count() < 1)
             {
@@ -409,73 +409,28 @@
         }
 
         /// <summary>
-        /// Walks the character regions in order: it starts at the first one that falls inside the
-        /// selection and stops at the first one past its end. Along the way it counts the
-        /// characters and merges them into one rectangle per row.
-        /// </summary>
-        private RegionLayout GetSelectedRectangles(Point textRegionLocation, Point mouseLocation, Point mouseDownLocation, Region[] stringRegions)
+        /// Turns the two mouse points into the span of characters between them, whichever point
+        /// comes first, then counts those characters and merges them into one rectangle per row.
+        /// </summary>
+        private RegionLayout GetSelectedRectangles(Point mouseLocation, Point mouseDownLocation, Region[] stringRegions)
         {
             bool hasSelected = false;
-            int startIndex = -1;
             int charCount = 0;
-            Point selectedStartLocation = Point.Empty;
-            Point selectedEndLocation = Point.Empty;
             ObjectManager<int, RectangleF> selectedRegions = new ObjectManager<int, RectangleF>();
-            int regionIndex = 0;
-
-            // The first region's height serves as the line height, so stringRegions must hold at
-            // least one region.
-            float lineHeight = stringRegions[0].GetBounds(this.computeGraphics).Height;
-            int lines = (int)(mouseLocation.Y / lineHeight);
-            int antiLines = (int)(mouseDownLocation.Y / lineHeight);
-
-            // Puts the two mouse points in reading order. For example, with line height 18, a down
-            // point at Y 10 (row 0) and a mouse point at Y 40 (row 2) make the down point the
-            // start. On the same row, the smaller X starts; when the X values are equal, both ends
-            // are the down point.
-            if (lines != antiLines)
-            {
-                selectedStartLocation = lines < antiLines ? mouseLocation : mouseDownLocation;
-                selectedEndLocation = lines > antiLines ? mouseLocation : mouseDownLocation;
-            }
-            else
-            {
-                selectedStartLocation = mouseLocation.X < mouseDownLocation.X ? mouseLocation : mouseDownLocation;
-                selectedEndLocation = mouseLocation.X > mouseDownLocation.X ? mouseLocation : mouseDownLocation;
-            }
-
-            // A region can start the selection if it lies on a row strictly between the ends,
-            // holds either mouse point, or sits on the start row at or right of the start X.
-            foreach (Region region in stringRegions)
-            {
-                RectangleF selectedBounds = region.GetBounds(this.computeGraphics);
-                bool containsMouse = selectedBounds.Contains(mouseLocation);
-                bool containsMouseDown = selectedBounds.Contains(mouseDownLocation);
-                bool betweenLines = selectedBounds.Y > selectedStartLocation.Y && selectedBounds.Y < selectedEndLocation.Y;
-                bool afterStartOnLine = (selectedBounds.Y + lineHeight > selectedStartLocation.Y)
-                    && (selectedBounds.Y <= selectedStartLocation.Y)
-                    && (selectedStartLocation.X <= selectedBounds.X);
-
-                //Find the start location to render highlighting
-                if ((betweenLines || containsMouse || containsMouseDown || afterStartOnLine) && startIndex == -1)
-                {
-                    // Set once; the region index equals the character index, so this is the first
-                    // selected character.
-                    startIndex = regionIndex;
-                }
-                regionIndex++;
-
-                if (startIndex == -1)
-                {
-                    continue;
-                }
-
-                // Regions come in reading order, so the first one past the end closes the
-                // selection.
-                if (!this.IsBeforeSelectionEnd(textRegionLocation, selectedStartLocation, selectedEndLocation, selectedBounds, (int)selectedBounds.Height))
-                {
-                    break;
-                }
+            RectangleF[] characterBounds = stringRegions.Select(region => region.GetBounds(this.computeGraphics)).ToArray();
+
+            // Comparing character indexes instead of coordinates puts the points in reading order
+            // wherever the text is drawn and however tall its rows are.
+            int mouseIndex = this.FindCharacterIndex(characterBounds, mouseLocation);
+            int mouseDownIndex = this.FindCharacterIndex(characterBounds, mouseDownLocation);
+            int startIndex = Math.Min(mouseIndex, mouseDownIndex);
+            int endIndex = Math.Max(
+                this.GetEndIndex(characterBounds, mouseIndex, mouseLocation),
+                this.GetEndIndex(characterBounds, mouseDownIndex, mouseDownLocation));
+
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                RectangleF selectedBounds = characterBounds[index];
 
                 // Characters are grouped by their truncated Y. A zero width means no rectangle
                 // exists yet for that row; otherwise the row's rectangle keeps its left edge and
@@ -494,32 +449,50 @@
                 charCount++;
             }
 
-            // This counts as a selection only if some region started it and at least one character
-            // passed the end check.
-            hasSelected = startIndex != -1 && charCount != 0;
+            // This counts as a selection only if at least one character lies between the points.
+            hasSelected = charCount != 0;
             return new RegionLayout(hasSelected, startIndex, charCount, selectedRegions.GetAll().ToArray());
         }
 
         /// <summary>
-        /// Returns true when the region ends above the end point's Y and false when it starts below
-        /// it. On the end row, the X values decide; for example, with height 18, a region at Y 20
-        /// against an end Y of 45 gives 38 &lt; 45, so it is true.
-        /// </summary>
-        private bool IsBeforeSelectionEnd(Point textRegionLocation, Point selectedStartLocation, Point selectedEndLocation, RectangleF stringRegion, int renderSize)
-        {
-            Point regionLocation = new Point((int)stringRegion.X, (int)stringRegion.Y);
-
-            if ((regionLocation.Y + renderSize) < selectedEndLocation.Y)
-            {
-                return true;
-            }
-
-            if (regionLocation.Y > selectedEndLocation.Y)
-            {
-                return false;
-            }
-
-            return regionLocation.X < selectedEndLocation.X;
+        /// Returns the index of the first character that reaches past the point in reading order:
+        /// the one under the point, or else the next one after it. A point beyond the whole text
+        /// gives the number of characters.
+        /// </summary>
+        private int FindCharacterIndex(RectangleF[] characterBounds, Point location)
+        {
+            for (int index = 0; index < characterBounds.Length; index++)
+            {
+                RectangleF bounds = characterBounds[index];
+                // A character without any area, such as a line break, has no position to compare.
+                if (bounds.IsEmpty)
+                {
+                    continue;
+                }
+
+                // A row includes its top edge and excludes its bottom edge.
+                bool isBelow = bounds.Y > location.Y;
+                bool isOnRow = !isBelow && bounds.Bottom > location.Y;
+                if (isBelow || (isOnRow && bounds.Right > location.X))
+                {
+                    return index;
+                }
+            }
+
+            return characterBounds.Length;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of a selection that ends at the point, where index is the
+        /// result of FindCharacterIndex for it. The character under the point is included unless
+        /// the point is exactly on its left edge.
+        /// </summary>
+        private int GetEndIndex(RectangleF[] characterBounds, int index, Point location)
+        {
+            bool isInside = index < characterBounds.Length
+                && characterBounds[index].Y <= location.Y
+                && characterBounds[index].X < location.X;
+            return isInside ? index + 1 : index;
         }
 
         public Size ComputeStringRenderSize(string text, int fontSize)
